Asking the ocean base factory for a kind's property or initial info creates a complete calculation info, only to see whether the result is null, and then discards it. A settings lookup should not produce calculation state. It also means any kind that has a calculation info is given the layered ocean settings, even when the factory has no settings for it. Both lookups should recognise a kind by itself, create no calculation info, and return null for any kind without settings here. The four existing kinds must keep exactly the settings they have now.

The weakness is in how the two settings lookups decide whether they know a kind. CreateModelProperty and CreateModelInitialInfo both call CreateCalInfo with the kind and compare the result with null. The comment above the first call says so openly: the call is only a kind test, and the new info it returns is thrown away. The header comment adds that the branches in CreateCalInfo therefore decide which kinds the whole factory accepts.

I see two faults in that. The first is that a question about settings creates an object that belongs to a calculation. Whoever asks for the property and then the initial info of one kind causes two calculation infos to be constructed, and neither is ever used. How much each constructor does still has to be checked in those classes, but a lookup should not depend on it being cheap or free of side effects.

The second is that the test answers a different question from the one being asked. It says whether a calculation info exists, not whether this factory has settings for the kind. In CreateModelInitialInfo the only further distinction is whether the kind differs from DEBUG_CSV_OUT_KIND, so anything else that passes receives TotalMass_L0 to TotalMass_L6 at 0.0. In CreateModelProperty anything that passes and is not the debug kind goes on to the settings shared by the column, atmosphere and branch/confluence kinds.

With the four kinds of today that second fault stays latent, because each of them is handled. It becomes real as soon as CreateCalInfo learns a fifth kind and the settings code does not, or a derived class supplies an info for a kind of its own. The caller then gets a plausible layered property where the method's own description promises null for an unknown kind. A null is easy to notice; a wrong but well-formed property is not.

The remedy I choose is to let the kind itself decide. There are really only two groups here: the debug CSV kind, with file settings, and the three layered kinds, which share layer count and depth. I want one small predicate, IsLayeredKind, that names OCEAN_COLUMN_KIND, ATMOSPHERE_KIND and BRANCH_CONFLUENT_KIND, and both lookups use it. The debug kind is compared directly, as it is now.

One alternative is to put a null return at the end of the chain of kind branches in CreateModelProperty. That would catch a kind without settings, but only after a property has been filled with the shared values, and it would do nothing for the initial info, which needs the same answer. Another is to search the catalogue for the kind, but GetCalModelInfoList probably has the job of building entries for display, so using it as a test would just trade one throwaway object for several. A predicate costs nothing and says what it means.

In CreateModelProperty the property object is currently constructed before the code knows which group the kind falls into, and the debug settings fill a long block that returns early. I prefer to settle the library first, then hand the debug kind to a method of its own, CreateDebugCsvProperty, then reject anything that is not layered, and only then construct the shared property. Read in that order, there is no path on which an unrecognised kind has a property at all.

Take the debug kind as a worked example. Today CreateModelProperty first obtains a calculation info and drops it, then returns a property with STEP_TIME, which is 14400 s, OUTTIME_LAG at 0.0, the overwrite switch at 1L, both file names as MzOcnDbgOutput.csv, the directory OutputData, an empty DataName and one receive pattern for DEBUG_OUT. Afterwards it returns the same values, registered in the same order with the same labels, and no calculation info is made on the way. Its initial info remains an object with no entries, because IsLayeredKind is false for it while the guard still lets it through.

Now take a kind that is none of the four but for which CreateCalInfo returns an object. Today the initial info comes back with seven masses at 0.0, and the property picks up the shared layered settings. Under the new test IsLayeredKind is false and the kind is not the debug one, so both lookups return null. A kind for which CreateCalInfo returns null gets null today and gets null afterwards as well, so the ordinary unknown kind sees no difference.

The library check stays where it matters. EqualFactory is still asked first in CreateModelProperty, so a request carrying another library's ID is refused before any kind is considered. In CreateModelInitialInfo the predicate is evaluated just ahead of the guard so that its result can serve twice, once to refuse and once to decide on the masses. It only compares kinds, so evaluating it for a foreign library has no consequence beyond a few comparisons.

The change a derived class could notice is deliberate. If one overrides CreateCalInfo to introduce a kind and counts on the inherited lookups accepting it, those lookups will now say null until it supplies settings for that kind. The program creates this factory directly with new MzOceanModelBaseFactory(), so that path keeps its four kinds unchanged. Whether any subclass exists still has to be checked; if one does, it has probably been getting settings that were never meant for its kind.

I keep the kind comparisons with the same operators the lookups use today. The predicate uses == and the initial info guard uses != for the debug kind, so nothing shifts in what counts as an equal kind. Both new methods are protected static, in line with AddFlows, because neither needs the state of an instance.

Several comments have to follow. The header explains acceptance through CreateCalInfo, which stops being true, so it should describe the test by kind. The class summary claims that every kind has 7 layers over 6000 m, yet the debug kind never receives the layer count or depth, as the comment in its own block admits; since the distinction between layered and debug kinds is now what the lookups rest on, the summary should state it correctly. The description of the initial info should likewise mention that the debug kind has no entries.

For tests, I would pin each of the four kinds first: the debug property with the values above, its empty initial info, and TotalMass_L0 to TotalMass_L6 at 0.0 for each of the three layered kinds. Then a small subclass whose CreateCalInfo counts its calls and returns an object for an extra kind covers the rest. Both lookups should return null for that kind, the count should remain zero across every settings request, and a foreign library ID should give null even when the kind is a known one.

@@ -1,8 +1,9 @@
 /*
  * Builds the ocean base library's models, calculation infos, properties and initial infos from a
  * model kind, and lists its four kinds in the catalogue. CreateModelProperty and
- * CreateModelInitialInfo treat a null from CreateCalInfo as an unknown kind, so the four branches
- * there decide which kinds the whole factory accepts. Creating a column or atmosphere model also
+ * CreateModelInitialInfo decide from the kind alone whether they know it: it is the debug CSV kind
+ * or one of the layered kinds (IsLayeredKind), and no calculation info is built to find out.
+ * Creating a column or atmosphere model also
  * stores it in a static field of MzOceanModelElement, so the latest instance of each kind replaces
  * the one before. The debug CSV kind gets file settings and one receive pattern, while the other
  * three share the step, layer count and depth and then add their own flows.
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// Model factory of the ocean base library: the ocean column, the atmosphere, the
-    /// branch/confluence cell and the debug CSV output. Every kind steps 4 hours and has 7 layers
-    /// over 6000 m.
+    /// branch/confluence cell and the debug CSV output. Every kind steps 4 hours; all but the debug
+    /// CSV output have 7 layers over 6000 m.
     /// </summary>
     public class MzOceanModelBaseFactory : McBasicModelFactoryBase
     {
@@ -98,36 +99,22 @@
         /// </summary>
         public override McCellModelPropertyIF CreateModelProperty(HySID csLibraryID, HySObjectKind csModelKind)
         {
-            // CreateCalInfo is called only as a kind test; the new info it returns is thrown away.
-            if (!EqualFactory(csLibraryID) || CreateCalInfo(csModelKind) == null)
+            if (!EqualFactory(csLibraryID))
             {
                 return null;
             }
+            // The debug kind has file settings of its own and never gets the layer count or depth
+            // that the other kinds get.
+            if (csModelKind == MzOceanBaseDefine.DEBUG_CSV_OUT_KIND)
+            {
+                return CreateDebugCsvProperty(csLibraryID, csModelKind);
+            }
+            // Tested before the property is built, so an unknown kind never gets the shared settings.
+            if (!IsLayeredKind(csModelKind))
+            {
+                return null;
+            }
             McCellModelPropertyInfo csProperty = new McCellModelPropertyInfo(csLibraryID, csModelKind);
-            // The debug kind returns early, so it never gets the layer count or depth that the
-            // other kinds get.
-            if (csModelKind == MzOceanBaseDefine.DEBUG_CSV_OUT_KIND)
-            {
-                // STEP_TIME is 4 * 3600 = 14400 s, the same for all four kinds.
-                csProperty.SetStepTime(STEP_TIME);
-                csProperty.AddInfoType("OUTTIME_LAG", "出力時間間隔(秒)", McDefine.ValKind.DOUBLE);
-                // The output interval starts at 0.0 s until the user sets it.
-                csProperty.SetInfo("OUTTIME_LAG", 0.0);
-                csProperty.AddInfoType(BelvolorStandardModelDefine.OVER_WRITE_OR_OTHER_SWITCH, "上書き／別名ファイル選択", McDefine.ValKind.LONG);
-                csProperty.SetInfo(BelvolorStandardModelDefine.OVER_WRITE_OR_OTHER_SWITCH, 1L);
-                csProperty.AddInfoType(BelvolorStandardModelDefine.OVER_WRITE_FILE_NAME, "出力ファイル名", McDefine.ValKind.STRING);
-                // The overwrite file name and the write file name start with the same value.
-                csProperty.SetInfo(BelvolorStandardModelDefine.OVER_WRITE_FILE_NAME, "MzOcnDbgOutput.csv");
-                csProperty.AddInfoType(BelvolorStandardModelDefine.WRITE_DIRECTORY_NAME, "書き出しディレクトリ", McDefine.ValKind.STRING);
-                csProperty.SetInfo(BelvolorStandardModelDefine.WRITE_DIRECTORY_NAME, "OutputData");
-                csProperty.AddInfoType(BelvolorStandardModelDefine.WRITE_FILE_NAME, "書き出しファイル名", McDefine.ValKind.STRING);
-                csProperty.SetInfo(BelvolorStandardModelDefine.WRITE_FILE_NAME, "MzOcnDbgOutput.csv");
-                csProperty.AddInfoType("DataName", "データ名", McDefine.ValKind.STRING);
-                csProperty.SetInfo("DataName", "");
-                // The debug output kind only receives DEBUG_OUT and sends nothing.
-                csProperty.AddReceivePattern(MzFlowObjBaseFactory.CreateFlow(MzOceanBaseDefine.DEBUG_OUT, csModelKind));
-                return csProperty;
-            }
 
             // The column, atmosphere and branch/confluence kinds reach this point and share the
             // settings below.
@@ -170,6 +157,31 @@
             return csProperty;
         }
 
+        /// <summary>The property of the debug CSV kind: its file settings and the flow it receives</summary>
+        protected static McCellModelPropertyInfo CreateDebugCsvProperty(HySID csLibraryID, HySObjectKind csModelKind)
+        {
+            McCellModelPropertyInfo csProperty = new McCellModelPropertyInfo(csLibraryID, csModelKind);
+            // STEP_TIME is 4 * 3600 = 14400 s, the same for all four kinds.
+            csProperty.SetStepTime(STEP_TIME);
+            csProperty.AddInfoType("OUTTIME_LAG", "出力時間間隔(秒)", McDefine.ValKind.DOUBLE);
+            // The output interval starts at 0.0 s until the user sets it.
+            csProperty.SetInfo("OUTTIME_LAG", 0.0);
+            csProperty.AddInfoType(BelvolorStandardModelDefine.OVER_WRITE_OR_OTHER_SWITCH, "上書き／別名ファイル選択", McDefine.ValKind.LONG);
+            csProperty.SetInfo(BelvolorStandardModelDefine.OVER_WRITE_OR_OTHER_SWITCH, 1L);
+            csProperty.AddInfoType(BelvolorStandardModelDefine.OVER_WRITE_FILE_NAME, "出力ファイル名", McDefine.ValKind.STRING);
+            // The overwrite file name and the write file name start with the same value.
+            csProperty.SetInfo(BelvolorStandardModelDefine.OVER_WRITE_FILE_NAME, "MzOcnDbgOutput.csv");
+            csProperty.AddInfoType(BelvolorStandardModelDefine.WRITE_DIRECTORY_NAME, "書き出しディレクトリ", McDefine.ValKind.STRING);
+            csProperty.SetInfo(BelvolorStandardModelDefine.WRITE_DIRECTORY_NAME, "OutputData");
+            csProperty.AddInfoType(BelvolorStandardModelDefine.WRITE_FILE_NAME, "書き出しファイル名", McDefine.ValKind.STRING);
+            csProperty.SetInfo(BelvolorStandardModelDefine.WRITE_FILE_NAME, "MzOcnDbgOutput.csv");
+            csProperty.AddInfoType("DataName", "データ名", McDefine.ValKind.STRING);
+            csProperty.SetInfo("DataName", "");
+            // The debug output kind only receives DEBUG_OUT and sends nothing.
+            csProperty.AddReceivePattern(MzFlowObjBaseFactory.CreateFlow(MzOceanBaseDefine.DEBUG_OUT, csModelKind));
+            return csProperty;
+        }
+
         /// <summary>Each flow as a receive pattern and as a send pattern (a pattern instance each)</summary>
         protected static void AddFlows(McCellModelPropertyInfo csProperty, HySObjectKind csModelKind, params HySID[] csFlows)
         {
@@ -183,18 +195,31 @@
         }
 
         /// <summary>
-        /// The initial info of the kind (the layer masses TotalMass_L0 … L6, all 0); null for another
+        /// Whether the kind has layers over the ocean depth: the column, the atmosphere and the
+        /// branch/confluence cell. False for the debug CSV kind and for any unknown kind.
+        /// </summary>
+        protected static bool IsLayeredKind(HySObjectKind csModelKind)
+        {
+            return csModelKind == MzOceanBaseDefine.OCEAN_COLUMN_KIND
+                || csModelKind == MzOceanBaseDefine.ATMOSPHERE_KIND
+                || csModelKind == MzOceanBaseDefine.BRANCH_CONFLUENT_KIND;
+        }
+
+        /// <summary>
+        /// The initial info of the kind (the layer masses TotalMass_L0 … L6, all 0, for a layered
+        /// kind; no entries for the debug CSV kind); null for another
         /// library or an unknown kind.
         /// </summary>
         public override McPropertyInfoRoot CreateModelInitialInfo(HySID csLibraryID, HySObjectKind csModelKind)
         {
-            if (!EqualFactory(csLibraryID) || CreateCalInfo(csModelKind) == null)
+            bool bLayered = IsLayeredKind(csModelKind);
+            if (!EqualFactory(csLibraryID) || (!bLayered && csModelKind != MzOceanBaseDefine.DEBUG_CSV_OUT_KIND))
             {
                 return null;
             }
             McInitialInfo csInitial = new McInitialInfo(csLibraryID, csModelKind);
             // The debug CSV kind gets an initial info with no entries.
-            if (csModelKind != MzOceanBaseDefine.DEBUG_CSV_OUT_KIND)
+            if (bLayered)
             {
                 // Adds TotalMass_L0 to TotalMass_L6, each starting at 0.0.
                 for (int i = 0; i < 7; i++)
